When nothing is being produced, the recruitment list is just a blank area. A player cannot tell an empty queue from a list that failed to load or has not been filled yet. Let a scene designer assign an object, such as a "nothing in production" label, that is visible exactly while the list holds no entries. It should be right when the screen first appears, after the list is cleared, and when the last entry finishes or a first one arrives. Assigning it must be optional, and screens that leave it unset should behave as they do today.

The component tracks its rows in Objs, and that dictionary is the only record of whether the list has anything in it. Today nothing acts on it becoming empty. When a known entry comes in with RemainCount at 0, its key is removed and its row destroyed, and that is all. RecruitmentItemClear destroys every row and clears the dictionary, again with no further effect. Start has an empty body. So the player is left with a bare grid in all three situations, and nothing on it says whether that is the normal idle state.

The fix is an optional public field, EmptyHintObj, next to Grid and RecruitmentItemObj, because those two are already the way a scene is wired to this class. One private method, UpdateEmptyHint, compares Objs.Count with 0 and sets the active state of the hint to match. Keeping the decision in one method matters more than its size: showing the hint in one place and hiding it in another is how the two drift apart.

I considered polling from Update, which would catch every change without further calls. It would also spend work on every frame for something that only changes when entries come and go, so I prefer to call the method where the dictionary changes. I also considered counting the children of Grid, but Destroy takes effect only at the end of the frame, so a row that has just finished would still be counted. Objs.Count is already correct the moment Remove or Clear returns.

RecruitmentItemClear needs a little care. At present it returns straight away when Objs.Count is 0, which would also skip the hint. Usually the hint would already be right by then, but Objs is public, so other code may have emptied it directly, and a request to clear the list is a natural moment to bring the hint back in line. Without that early return, the loop over an empty Values collection runs zero times and Clear on an empty dictionary does nothing, so the outcome for the rows is the same.

In AddRecruitmentItem a single call at the end of the method covers every path: a new row, a removed row and a refilled one. Refilling a row does not change the count, so the call finds nothing to do there. UpdateEmptyHint checks activeSelf before calling SetActive, so repeated refreshes do not touch an object that is already in the right state.

Take one entry whose row is the only one in the list. If it arrives with RemainCount 3, the row is refilled, and Objs.Count stays at 1 under both the present and the new lines; the hint stays hidden. If it then arrives with RemainCount 0, the present lines remove the key and destroy the row, leaving Objs.Count at 0 and an empty grid. The new lines do the same and then find the list empty while the hint is inactive, so they activate it. With a second entry still in the list, the count would be 1 and the hint would stay hidden.

Start sets the first state, so it does not matter whether the designer saved the hint active or inactive. If entries are added before Start runs, it reads the real count and leaves the hint hidden. There are two wiring mistakes I want the field comment to prevent. A hint placed under Grid would probably be laid out as if it were a row. A hint that is this component's own object, or a parent of it, would switch the whole list off as soon as the first entry arrives. When the field is left unset, UpdateEmptyHint returns at once, so existing scenes need no changes.

A test should pin down the transitions: the hint is active after Start with no entries, inactive after a first entry, still inactive when one of two entries finishes, and active once the last one finishes or the list is cleared. It should also clear an already empty list with the hint switched off by hand and expect it to come back, and run the same sequence with EmptyHintObj unset to confirm that rows are handled without errors.

@@ -1,17 +1,23 @@
 /// <summary>
 /// Keeps one cloned row under Grid for each soldier production entry, keyed in Objs by the entry
 /// object. AddRecruitmentItem creates, refreshes or removes a row. RepositionNow asks the grid and
-/// its parent scroll view to lay out again.
+/// its parent scroll view to lay out again. An optional hint object is shown while the list has
+/// no entries.
 /// </summary>
 public class RecruitmentListWapper : UnityEngine.MonoBehaviour {
 	
 	public UnityEngine.GameObject Grid;
 	public UnityEngine.GameObject RecruitmentItemObj;
+	// Optional scene object shown only while Objs is empty. Keep it outside Grid, so that it is
+	// not laid out as a row, and do not use this object or one of its parents, because hiding
+	// the hint would hide the list as well.
+	public UnityEngine.GameObject EmptyHintObj;
 	
 	public System.Collections.Generic.Dictionary <LittleEmpire2.GameLogic.DataSystem.SoldierProduceInfo, UnityEngine.GameObject> Objs = new System.Collections.Generic.Dictionary<LittleEmpire2.GameLogic.DataSystem.SoldierProduceInfo, UnityEngine.GameObject> ();
 	// Use this for initialization
 	private void Start () {
-		
+		// The scene may have been saved with the hint in either state.
+		UpdateEmptyHint ();
 	}
 	
 	// Update is called once per frame
@@ -21,15 +27,12 @@
 	
 	private void RecruitmentItemClear()
 	{
-		if (Objs.Count == 0) {
-			return;
-		}
-		
 		foreach (UnityEngine.GameObject obj in Objs.Values) {
 			UnityEngine.Object.Destroy(obj);	
 		}		
 
 		Objs.Clear();
+		UpdateEmptyHint ();
 	}
 	
 	
@@ -58,6 +61,24 @@
 				itemObj.SendMessage ("InitRecruitmentItem", soldierProInfo, UnityEngine.SendMessageOptions.RequireReceiver);
 			}
 		}
+
+		UpdateEmptyHint ();
+	}
+	
+	
+	// Shows EmptyHintObj while Objs has no entries and hides it otherwise. Objs is used rather
+	// than the children of Grid, because a destroyed row stays a child until the end of the frame.
+	private void UpdateEmptyHint ()
+	{
+		// The hint is optional.
+		if (EmptyHintObj == null) {
+			return;
+		}
+
+		bool isEmpty = Objs.Count == 0;
+		if (EmptyHintObj.activeSelf != isEmpty) {
+			EmptyHintObj.SetActive (isEmpty);
+		}
 	}
 
 
